The collection of failed register results changes silently. Code that shows or acts on failed registers has no way to learn that a result was stored, superseded by a newer one for the same register, or removed, short of enumerating the collection again and again. Let interested code be told of each change as it happens: which result is concerned, whether it is new, a replacement or gone, and which result it replaced. A replacement should count as one change, and a removal that finds nothing should stay silent. Listeners must be free to use the collection while being told, and able to recognise news that arrives late. Existing calls keep their results.

The collection holds at most one failed result per cash register, and two public operations change it. Set puts a context in, after dropping any earlier one for the same register, and RemoveByOriginUUID takes one out. Both do their work under a lock on the item list and then simply return. Nothing outside learns that the content is different, except the caller that made the change.

That is awkward next to the other half of the same file, whose job is to re-raise a queue's change events for holders of a read-only view. Anyone following register tokens is told about them, while anyone following failed registers has to poll. Polling means copying the list on each look, reacting late, and still missing a failure that is stored and cleared between two looks. Probably a screen or service that reports failed registers wants both kinds of news in the same manner.

I want one event on the collection, Changed, carrying a small argument object: what happened, the context concerned, the context it replaced if any, and a change number. I considered reusing the queue's own event arguments, since the type is at hand. Its vocabulary is enqueue, dequeue and reset, and none of those says that a newer failure took the place of an older one. Bending those words to fit would mislead whoever writes a handler, so a dedicated type is the clearer choice.

A replacement deserves its own action. Internally Set removes and then adds, and the easy approach is to announce both steps. A listener would then see the register as healthy for a moment that never exists for any reader, because both steps happen inside one lock. One notification with both the new and the old context describes what other threads can actually observe.

For that, Set has to know what it displaced. RemoveByCashRegisterCode finds the old context but reports only a bool, and Set ignores even that. Since the method is private, I can let it return the removed context, or null when the register has none. Set then chooses Added or Replaced from that value. Looking the old context up separately in Set would repeat the search for no benefit.

The important decision is where to raise the event. Raising inside the lock is simpler and keeps notifications in strict order, but it runs foreign code while every other user of the collection is blocked. A handler that waits for another thread, say one that owns a window, would deadlock as soon as that thread reads the collection. So I build the argument object under the lock and invoke the event only after leaving it. Inside the handler no lock on the item list is held on behalf of the event, provided the call did not itself start from code holding it, and the list is private.

The price is ordering. Suppose one thread stores a failure and a second thread removes it straight afterwards. The first can be suspended between releasing the lock and invoking the event, so a listener hears of the removal first and the addition second. If it follows arrival order, it ends up showing a failure that is already gone.

The change number answers this. It grows by one under the same lock that guards the list, so it follows the order of the real changes even when delivery does not. In the case above the addition carries 1 and the removal 2, and a listener that has already handled 2 for that register can discard 1. The comparison has to be made per register, because a late change for another register is still news. A listener that does not want this bookkeeping can enumerate the collection again, which always yields a copy of the current content.

I also weighed a pending list drained by one thread at a time, which would restore strict order. It would mean that Set can return before its own change has been announced, and that one thread may end up running handlers for the changes of others. That is harder to reason about than a number, so I leave it out.

A concrete run shows the difference. Start with an empty collection and call Set with A for register R. Today the list holds A and nobody hears of it; afterwards the list holds A and listeners get Added with A, no replaced context, and number 1. Now call Set with B for the same register. Today the list silently holds only B; afterwards it also holds only B, and there is a single Replaced notification with B, A as the replaced context, and number 2.

Continue with RemoveByOriginUUID, taking A and B to have different identifiers. Passing A's identifier returns false today, since A has already left the list, and it still returns false, with no notification and no number used up. Passing B's identifier returns true in both cases, and now also raises Removed with B and number 3. I keep the outcome of the list's own Remove in the condition, so the method still answers false if that call does not succeed.

Some edges need a decision. Storing the very same context twice counts as a replacement in which both contexts are the same object; the list does remove and append it, so I see no reason to hide that. A null context is rejected before anything changes, so it announces nothing. A handler that throws sends its exception to whoever called Set or RemoveByOriginUUID, but by then the change is complete. Swallowing it would hide faults, so I let it through and leave handlers responsible for their own errors.

For existing callers, arguments, return values and the content and order of the list remain as they are. With no subscriber, the extra cost is one small object per change. Once someone subscribes, the two operations take as long as the handlers do, because delivery is synchronous on the calling thread. The summary on the event says so, and the opening comment and the summaries of both operations need to mention the announcements too. Whoever subscribes with a shorter life than the collection has to unsubscribe, as with any event.

Tests should pin down the sequence above: the action, both contexts and the number for an addition, a replacement and a removal, plus silence for a removal that misses. One more should prove that the lock is free during delivery, by having a handler start a second thread that enumerates the collection and waiting for it with a time limit. A last one should have the handler enumerate directly and find the new content already in place, which confirms that the announcement follows the change and never precedes it.

@@ -1,7 +1,8 @@
 /*
  * Keeps failed register results keyed by cash register code, and wraps a register-token priority
  * queue in a read-only view that re-raises its change events. The collection takes a lock on its
- * item list for every read and write. The wrapper passes Count, SyncRoot, Peek and enumeration
+ * item list for every read and write, and announces each change through its own event once that
+ * lock is released. The wrapper passes Count, SyncRoot, Peek and enumeration
  * through to the wrapped queue. From construction on, it forwards the queue's Enqueue, Dequeue and
  * Reset notifications with itself as sender.
  */
@@ -16,6 +17,51 @@
 
 namespace WellaLio.Application.Domain
 {
+    internal enum FailedRegisterResultChangeAction
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+
+    /// <summary>
+    /// Describes one change to a collection of failed register results.
+    /// </summary>
+    internal sealed class FailedRegisterResultsChangedEventArgs
+        : EventArgs
+    {
+        public FailedRegisterResultsChangedEventArgs(
+            FailedRegisterResultChangeAction action,
+            FailedRegisterResultContext context,
+            FailedRegisterResultContext replacedContext,
+            long changeNumber)
+        {
+            Action = action;
+            Context = context;
+            ReplacedContext = replacedContext;
+            ChangeNumber = changeNumber;
+        }
+
+        public FailedRegisterResultChangeAction Action { get; }
+
+        /// <summary>
+        /// The context that was stored or, for Removed, the one that was taken out.
+        /// </summary>
+        public FailedRegisterResultContext Context { get; }
+
+        /// <summary>
+        /// The earlier context of the same register for Replaced; null for the other actions.
+        /// </summary>
+        public FailedRegisterResultContext ReplacedContext { get; }
+
+        /// <summary>
+        /// Grows by one with each change of the collection, in the order the changes were made.
+        /// </summary>
+        public long ChangeNumber { get; }
+    }
+
+
     internal sealed class FailedRegisterResultContextCollection
         : IEnumerable<FailedRegisterResultContext>
     {
@@ -25,6 +71,16 @@
         /// </summary>
         private readonly ICollection<FailedRegisterResultContext> items;
 
+        // Read and written only under the lock on the item list.
+        private long lastChangeNumber;
+
+        /// <summary>
+        /// Raised once after each change, on the thread that made it and without the lock on the
+        /// item list. Changes made on different threads can therefore arrive out of order; for one
+        /// register, the higher ChangeNumber is the newer state.
+        /// </summary>
+        public event EventHandler<FailedRegisterResultsChangedEventArgs> Changed;
+
 
         public FailedRegisterResultContextCollection()
         {
@@ -34,7 +90,8 @@
 
         /// <summary>
         /// Replaces, rather than adds beside, an earlier context for the same register. With A then
-        /// A' for one code, the collection ends up holding only A'.
+        /// A' for one code, the collection ends up holding only A'. This is announced as a single
+        /// Replaced change; a context for a register that had none is announced as Added.
         /// </summary>
         public void Set(FailedRegisterResultContext context)
         {
@@ -42,15 +99,26 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
+
+            FailedRegisterResultsChangedEventArgs change;
 
             lock (items)
             {
                 // The private remover takes the same lock again, which works because Monitor locks
                 // are re-entrant on the same thread.
-                RemoveByCashRegisterCode(context.Request.CashRegisterCode);
+                var replacedContext = RemoveByCashRegisterCode(context.Request.CashRegisterCode);
 
                 items.Add(context);
-            }
+
+                var action = replacedContext == null
+                    ? FailedRegisterResultChangeAction.Added
+                    : FailedRegisterResultChangeAction.Replaced;
+
+                change = CreateChange(action, context, replacedContext);
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that uses the collection.
+            Changed?.Invoke(this, change);
         }
 
         public bool ContainsWithCashRegisterCode(ORPCode cashRegisterCode)
@@ -72,36 +140,60 @@
             }
         }
 
-        private bool RemoveByCashRegisterCode(ORPCode cashRegisterCode)
+        /// <summary>
+        /// Must be called under the lock on the item list, so that the change numbers follow the
+        /// order in which the list really changed.
+        /// </summary>
+        private FailedRegisterResultsChangedEventArgs CreateChange(
+            FailedRegisterResultChangeAction action,
+            FailedRegisterResultContext context,
+            FailedRegisterResultContext replacedContext)
+        {
+            lastChangeNumber++;
+
+            return new FailedRegisterResultsChangedEventArgs(action, context, replacedContext, lastChangeNumber);
+        }
+
+        /// <summary>
+        /// Returns the removed context, or null when the register has none. It announces nothing;
+        /// that is left to the caller.
+        /// </summary>
+        private FailedRegisterResultContext RemoveByCashRegisterCode(ORPCode cashRegisterCode)
         {
             lock (this.items)
             {
                 var context = this.items.FirstOrDefault(i => i.Request.CashRegisterCode == cashRegisterCode);
                 if (context != null)
                 {
-                    return this.items.Remove(context);
+                    this.items.Remove(context);
                 }
 
-                return false;
+                return context;
             }
         }
 
         /// <summary>
         /// Only the first context whose request carries the given OriginUUID is removed; it returns
-        /// false when none matches.
+        /// false when none matches. A removal is announced as Removed; a miss is not announced.
         /// </summary>
         public bool RemoveByOriginUUID(Guid originUuid)
         {
+            FailedRegisterResultsChangedEventArgs change;
+
             lock (items)
             {
                 var context = items.FirstOrDefault(i => i.Request.OriginUUID == originUuid);
-                if (context != null)
+                if (context == null || !items.Remove(context))
                 {
-                    return items.Remove(context);
+                    return false;
                 }
 
-                return false;
-            }
+                change = CreateChange(FailedRegisterResultChangeAction.Removed, context, null);
+            }
+
+            Changed?.Invoke(this, change);
+
+            return true;
         }
 
         public IEnumerator<FailedRegisterResultContext> GetEnumerator()
@@ -109,7 +201,8 @@
             lock (this.items)
             {
                 // Enumerates a copy taken under the lock, so the caller iterates without holding
-                // it and does not see later changes.
+                // it and does not see later changes. A Changed handler that enumerates gets the
+                // content as it is at that moment, which can be newer than the announced change.
                 return this.items.ToList().GetEnumerator();
             }
         }
